The countdown to the next daily sports challenge is unreliable. Once more than a day is left it wraps: 25 hours left reads "01:00:00". It truncates, so it shows 00:00:00 for most of the last second, and ticking a flat second per loop lets frame timing skip or repeat values. If the popup's object is disabled while counting down, the countdown never comes back. A tick that fetches the new challenge can also have its redraw overwritten by the timer layout. The countdown should show total hours, step one second at a time, and survive disabling.

The popup has two layouts. While `PlayerData.waitingForNewLevel` is false, `UpdateChallengeDetails` fills the title, status and reward row. While it is true, the method shows the time row and starts the `UpdateTimeField` coroutine. That coroutine loops once per unscaled second, calls `SetTimerLabel`, and stops when the waiting flag clears. `SetTimerLabel` compares `newSportsChallengeTime` with `GetServerOrDeviceTime()`. If the opening time has passed, it asks GameManager for a new challenge and returns true. Otherwise it writes the remaining time into the `new_challenge_opens_in` key.

The formatting is the most visible fault, and the comment above it already admits it. The remaining span's ticks are placed on a `DateTime` and formatted with `HH:mm:ss`, which is only a time of day. 25 hours left reads "01:00:00", and 49 hours would read the same. Going through ticks also truncates. With 1 h 5 min 9.4 s left the label reads "01:05:09", and with 0.7 s left it already reads "00:00:00" while the challenge is still closed. I want hours that do not wrap at a day, and seconds rounded up. Then the label reaches 00:00:00 only when the opening time itself is reached.

I will put that in a small static helper. It takes the `TimeSpan`, applies `Math.Ceiling` to `TotalSeconds`, clamps the result at zero, and builds hours, minutes and seconds with `ToString("00")`. Under the new lines, 3909.4 s gives "01:05:10", 25 h gives "25:00:00", and 0.7 s gives "00:00:01". Hours past 99 simply get more digits, and that is fine for a countdown. The replace string passed to `SetKey` keeps its shape, one string in the same key, so the localisation text does not change.

`SetTimerLabel` needs the remaining span both for the label and for the wait that follows. I will have it compute `newSportsChallengeTime - timeNow` once and hand it back through an out parameter. The test for "already passed" becomes `remaining < TimeSpan.Zero`. That is exactly equivalent to `DateTime.Compare(...) < 0`, because both compare raw ticks, so the point at which a new challenge is requested does not move. At exact equality nothing is fetched, as before, and the label shows 00:00:00. The method is private, so changing its signature touches only the loop.

The second problem is the cadence. A flat `WaitForUnscaledSeconds(1.0f)` after every tick lands at a different fraction of a second each time, and frame lengths add up. The shown second can then jump by two or hold for two ticks. With the rounded-up display, the label changes exactly when the remaining time crosses a whole second. So the wait should be the fractional part of `TotalSeconds`, plus a small margin so the next read lands just past the boundary. At an exact whole second the fraction is zero and the next change is a full second away, so that case falls back to 1.0. For example, at 3909.4 s the loop waits 0.4 s plus the margin, reads about 3908.95, and shows "01:05:09". After that it waits about a second each time. I will keep the margin as a named constant in the file. The fetch branch keeps its one-second wait.

The third problem concerns `timerOn` and deactivation. Unity stops every coroutine on a behaviour when its object is deactivated, and the loop never reaches the `timerOn = false` after it. If the popup is switched off mid-countdown, `timerOn` stays true forever. Every later `UpdateChallengeDetails` then skips starting the loop, and the label freezes at whatever it last said. Clearing the flag in `OnDisable` fixes that. To get the countdown running again when the object returns, `OnEnable` calls `UpdateChallengeDetails`, which starts the loop if a challenge is pending.

`OnEnable` also runs once before `Start`, and at that point GameManager may not be ready. That ordering is probably why setup lives in `Start` today. So I guard the refresh with a flag that `Start` sets, and the very first activation still goes through `Start` alone.

I considered replacing `timerOn` with the `Coroutine` handle that `StartCoroutine` returns, but that has a real hole. The first iteration of a coroutine runs synchronously inside `StartCoroutine`, before the handle is assigned. If that first tick finds the opening time passed, it calls `UpdateChallengeDetails`. That call sees no handle and could start a second loop while the flag is still true. A bool set before the first tick avoids this. I keep `timerOn` and move its assignment to just before the `while`. If the flag is already clear, it goes true and false at once with no visible difference, and when waiting it is set before `SetTimerLabel` runs, as today.

The same synchronous first tick causes an existing layout bug. Say `beginPopUp` opens the popup after the opening time has passed. The else branch of `UpdateChallengeDetails` starts the loop first, and the first tick fetches the challenge, resets state and redraws the detail layout. Control then returns to the else branch. It hides the reward row and shows the time row, although the challenge is no longer pending. In `Start` the old order happened to be safe, because the coroutine started before `UpdateChallengeDetails` read the flag. Through `beginPopUp` it is not safe. The fix is to set the timer layout first and start the loop last, so a refresh from the first tick is the final word.

With the start moved into `UpdateChallengeDetails`, `Start` no longer needs its own `StartCoroutine` call. When waiting, the else branch starts the loop. When not waiting, the old call would have ended immediately anyway. So `Start` sets its flag and calls `UpdateChallengeDetails`.

What stays unchanged: the public methods `beginPopUp`, `hidePopUp`, `beginAndHidePopUp`, `resetState`, `ShowCompleted` and `UpdateChallengeDetails` keep their names and signatures. The menu screen code finds this component with `GetComponentInChildren`, so those names matter. The fetch still calls `UpdateDailySportsChallenge(false)` and then `resetState` and `UpdateChallengeDetails`. `DelayedHide` is untouched.

Some edge cases need care. A negative span never reaches the formatter from `SetTimerLabel`, but the clamp keeps the helper safe on its own. If `GetServerOrDeviceTime` jumps, the next read recomputes everything, so a jump costs at most one odd wait. If the fetch leaves the waiting flag set, the loop keeps checking once a second as it does now. I am not changing that, because what GameManager does on failure still has to be checked.

The header comment and the `timerOn` summary describe the one-second tick and the flag's lifetime, so both need rewording. The old comment about "25 h left shows as 01:00:00" goes away with the code it described.

A test should pin down the formatter: 3909.4 s gives "01:05:10", 90000 s gives "25:00:00", 0.7 s gives "00:00:01", and zero or negative gives "00:00:00". It should also check that the wait helper returns the fraction plus the margin, and 1.0 plus the margin on an exact second. In play mode, deactivating and reactivating the popup while waiting should resume the countdown. Opening the popup after the opening time should end in the detail layout, not the timer row.

@@ -1,10 +1,12 @@
 /*
  * Shows the daily sports challenge in a popup that is opened and closed through the animator's
- * Show and Hide triggers. While the player data says a new challenge is pending, a coroutine ticks
- * once per unscaled second and writes a countdown. Once the opening time has passed, it asks
- * GameManager for a new challenge and redraws the panel. Otherwise the panel shows the current
- * challenge's description, the progress of its first end condition and its reward. The timerOn
- * flag keeps UpdateChallengeDetails from starting a second countdown loop while one is running.
+ * Show and Hide triggers. While the player data says a new challenge is pending, a coroutine
+ * writes a countdown in total hours, minutes and seconds, stepping as each displayed second runs
+ * out in unscaled time. Once the opening time has passed, it asks GameManager for a new challenge
+ * and redraws the panel. Otherwise the panel shows the current challenge's description, the
+ * progress of its first end condition and its reward. The timerOn flag keeps
+ * UpdateChallengeDetails from starting a second countdown loop while one is running, and is
+ * cleared when the object is disabled so the countdown can start again when it comes back.
  */
 using UnityEngine;
 using System;
@@ -28,15 +30,43 @@
 	public Image UpgradeIcon;
 
 	/// <summary>
-	/// True only while the UpdateTimeField loop is running.
+	/// True only while the UpdateTimeField loop is running. Also cleared in OnDisable, because
+	/// Unity stops the loop on deactivation without letting it reach its end.
 	/// </summary>
 	private bool timerOn = false;
+	/// <summary>
+	/// Set once Start has run, so OnEnable only refreshes the panel after the first setup.
+	/// </summary>
+	private bool started = false;
+	/// <summary>
+	/// Extra unscaled time added to each countdown wait so the next read lands just past the
+	/// second boundary instead of just before it.
+	/// </summary>
+	private const float TickMargin = 0.05f;
 	private string core = string.Empty;
 
 	private void Start ()
 	{
-		StartCoroutine(UpdateTimeField());
+		started = true;
+		// Starts the countdown as well when a new challenge is pending.
 		UpdateChallengeDetails();
+	}
+
+	private void OnEnable ()
+	{
+		// Coming back after being deactivated: any earlier countdown was stopped by Unity, so the
+		// panel is redrawn and, while a challenge is pending, a fresh countdown is started.
+		if (started)
+		{
+			UpdateChallengeDetails();
+		}
+	}
+
+	private void OnDisable ()
+	{
+		// Unity has already stopped every coroutine on this behaviour; clear the flag so the next
+		// refresh does not think a countdown is still running.
+		timerOn = false;
 	}
 
 	public void beginPopUp ()
@@ -104,29 +134,39 @@
 
 	private IEnumerator UpdateTimeField ()
 	{
+		// Marked as running before the first tick, because that tick runs at once and may already
+		// redraw the panel through UpdateChallengeDetails, which must not start a second loop.
 		// When the waiting flag clears, the loop ends and timerOn goes false, so a later
 		// UpdateChallengeDetails can start it again.
+		timerOn = true;
 		while ((GameManager.Instance.PlayerData.waitingForNewLevel == true))
 		{
-			timerOn = true;
-			if (SetTimerLabel())
+			TimeSpan remaining;
+			if (SetTimerLabel(out remaining))
 			{
 				// A true result means the opening time passed and GameManager was asked for a new
 				// challenge, so the panel returns to its detail layout and is refreshed.
 				resetState();
 				UpdateChallengeDetails();
-			}
-			yield return CoroutineUtils.WaitForUnscaledSeconds(1.0f);
+				yield return CoroutineUtils.WaitForUnscaledSeconds(1.0f);
+			}
+			else
+			{
+				// Waits until the displayed second runs out rather than a flat second, so uneven
+				// frame timing does not make the label skip a second or hold one twice.
+				yield return CoroutineUtils.WaitForUnscaledSeconds(SecondsUntilNextTick(remaining));
+			}
 		}
 		timerOn = false;
 	}
 	
-	private bool SetTimerLabel ()
+	private bool SetTimerLabel (out TimeSpan remaining)
 	{
         DateTime timeNow = GameManager.Instance.GetServerOrDeviceTime();
-
-        // A negative result means the stored opening time is earlier than now.
-        if (DateTime.Compare(GameManager.Instance.PlayerData.newSportsChallengeTime, timeNow) < 0)
+        remaining = GameManager.Instance.PlayerData.newSportsChallengeTime - timeNow;
+
+        // A negative span means the stored opening time is earlier than now.
+        if (remaining < TimeSpan.Zero)
         {
 			GameManager.Instance.UpdateDailySportsChallenge(false);
 			return true;
@@ -135,14 +175,44 @@
 		{
 			if (GameManager.Instance.PlayerData.waitingForNewLevel == true)
 			{
-                // The remaining span's ticks are placed on a DateTime so HH:mm:ss can format it; 1
-                // h 5 min 9 s left gives "01:05:09", and 25 h left shows as "01:00:00" because
-                // only the time of day is formatted.
-                string timeString = new DateTime((GameManager.Instance.PlayerData.newSportsChallengeTime - timeNow).Ticks).ToString("HH:mm:ss");
+                // 1 h 5 min 9.4 s left gives "01:05:10", and 25 h left gives "25:00:00".
+                string timeString = FormatRemaining(remaining);
 				challengeDetailsTimeText.GetComponent<LocalizedLabel>().SetKey("new_challenge_opens_in", new string[]{ timeString });
 			}
 		}
         return false;
+	}
+
+	/// <summary>
+	/// Formats the time left as hours, minutes and seconds, rounding up to the next whole second so
+	/// the label reads 00:00:00 only once the opening time is reached. Hours are not wrapped at a
+	/// day, so 25 h left gives "25:00:00". A negative span gives "00:00:00".
+	/// </summary>
+	private static string FormatRemaining (TimeSpan remaining)
+	{
+		long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+		if (totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+		return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// Unscaled time until the rounded-up second shown by FormatRemaining changes, plus TickMargin.
+	/// On an exact whole second the next change is a full second away.
+	/// </summary>
+	private static float SecondsUntilNextTick (TimeSpan remaining)
+	{
+		double fraction = remaining.TotalSeconds - Math.Floor(remaining.TotalSeconds);
+		if (fraction <= 0.0)
+		{
+			fraction = 1.0;
+		}
+		return (float)fraction + TickMargin;
 	}
 
 	public void UpdateChallengeDetails()
@@ -167,16 +237,17 @@
 		}
 		else
 		{
-			// Starts the countdown only when no loop is running, so two loops never write the
-			// label together.
-			if (timerOn == false)
-			{
-				StartCoroutine(UpdateTimeField());
-			}
-
 			challengeDetailsReward.transform.parent.gameObject.SetActive(false);
 			challengeDetailsTimeText.transform.parent.gameObject.SetActive(true);
 			text.gameObject.SetActive(false);
+
+			// Starts the countdown only when no loop is running, so two loops never write the
+			// label together. It comes after the layout because its first tick runs at once and
+			// may already fetch the new challenge and redraw the panel in its detail layout.
+			if (timerOn == false)
+			{
+				StartCoroutine(UpdateTimeField());
+			}
 		}
 	}
 
